The availability feed's processing method has grown hard to follow. The body of the per-row loop, which creates or updates an inventory record and saves it, sits inline inside the loop. A new-record flag is declared outside the loop and reassigned on every row. The "Unkown becomes Completed or CompletedWithErrors" rule is written out separately in the apply step and the bulk-insert step. The text-file builder repeats the same append-plus-delimiter line for each column inside a bare block. I want this simplified without changing any status, message, error file or bulk-file content the feed produces today.

The processing method does three things in one place. It fetches the staged rows. It loops over them with cancellation and progress checks. Inside that loop it creates or updates a ProductInventory in a context of its own. The per-row body runs to about forty lines nested three blocks deep, and it is the part most likely to change later. Because it sits between the cancellation check and the error catch, the loop's control flow is hard to see.

The flag `isNewRecord` adds to this. It is declared before the loop, and a comment explains what it is for. Each branch then sets it on every row before calling `SetProductInventoryData`. It carries nothing from one row to the next, because every path assigns it before reading it. It is just a roundabout way to pass `true` in the create branch and `false` in the update branch. Keeping it outside the loop suggests state that does not exist.

I will move the per-row body into a private method that takes the staged row and does exactly what the inline code does now. It opens a new `VaultDbContext` and looks up the inventory with `SingleOrDefault`. If nothing is found it loads the product, builds the new inventory with `CreateDate` set to `base.FileProcessDate`, fills it and attaches it through `product.ProductInventory`. Otherwise it fills the tracked row. Then it calls `SaveChanges`. The create branch passes `true` directly and the update branch passes `false`, so the outer flag and its comment can go.

I am not catching anything inside the new method. The row-level catch stays in the loop, and that matters. It is what turns a duplicate-ProductId exception from `SingleOrDefault`, or the null `product` when no product matches, into an error record. The comments that said "caught below" become false once the code moves, so I will reword them to say the exception reaches the caller's per-row catch. The comments about the new context per row stay at the call site, where they still describe the loop.

Inside that catch there is a small redundancy as well. A new `CsvTechDataAvailabilityFile` is constructed and then immediately replaced by the result of `CreateErrorRecord`. Adding the result of `CreateErrorRecord` straight to `errors` gives the same list contents, one record per failed row, with the formatted exception as `processingError`.

The second duplication is status resolution. The apply step's finally block checks for Unkown and then, based on `base.TotalErrors > 0`, picks CompletedWithErrors or Completed. The bulk-insert step's finally block does the same check with no error count and always picks Completed. Both encode the rule that Unkown means no failure was recorded. A small helper that takes the current status and whether there were errors, and returns it unchanged unless it is Unkown, states that rule once. The apply step passes `base.TotalErrors > 0`. The bulk step passes `false`.

I am passing a boolean rather than the error count on purpose. `TotalErrors` is assigned from `errors.Count`, but its declared type lives in the base class and is probably int. A boolean parameter avoids depending on that and keeps the comparison at the call site where it is now.

I looked at folding `OverallTaskStatus` into the same helper and decided against it. That method combines two step statuses with its own precedence: Failed, then Cancelled, then CompletedWithErrors. That is a different rule from resolving Unkown within a single step. Merging them would blur both.

The third spot is the bulk text builder. It appends four fields, each as `field + delimiter`, then `AppendLine()`, inside a brace block that has no reason to exist. A static helper that takes the builder, the delimiter and the fields as a params array, appends each field followed by the delimiter and then ends the line expresses the format once. The call site lists the columns in the same order: matnr, manufPartNo, gtin, qty.

The builder needs care with nulls and formatting. With string concatenation, a null field becomes an empty string followed by the delimiter. `StringBuilder.Append(object)` with null appends nothing, and the delimiter appended after it gives the same result. For a non-null field, both paths end in the value's `ToString()`, so numeric formatting does not change. The trailing delimiter after the last field stays, because the helper writes the delimiter after every field, the last one included. That matters because the stored procedure reads this file, and I do not want to touch its format.

Two examples under the current and new code. Take a comma separator and a record with matnr "A1", manufPartNo "X9", gtin "0123" and qty 5. Today that gives "A1,X9,0123,5," followed by a newline, and the helper produces the identical line. Now take an apply run with three failing rows. Today the finally block sees Unkown, sees `TotalErrors` of 3 and sets CompletedWithErrors. With the helper, the status is Unkown and the error flag is true, so it returns CompletedWithErrors. With zero failures both give Completed.

The non-Unkown paths need checking too. If the fetch throws, the outer catch sets Failed before the finally block runs, and the helper returns Failed unchanged, as the current `if` does. After a cancel break, Cancelled is returned unchanged. In the bulk step, a `recordsInserted` of -1 sets Failed and the helper leaves it alone. A clean insert stays Unkown until the finally block, which resolves it to Completed, so the comment at the top of that method still holds.

Nothing visible to callers changes. The class is still created by name through the worker factory and the main form's switch, and only the public `DoWork` and `ProcessFile` overrides are used from outside. Every new member is private. Every status message, email text, error-file record and bulk-file line keeps its current wording and order.

Tests should pin four things. First, a bulk file built from a record with a null gtin has an empty field followed by the delimiter. Second, the status helper returns Failed and Cancelled unchanged, and resolves Unkown to Completed or CompletedWithErrors according to the flag. Third, an apply run where one staged row has no matching product still writes exactly one error record, and the following row is still saved. Fourth, a duplicate ProductId also goes to the error file rather than aborting the loop.

@@ -143,9 +143,6 @@
 
 
                 int recordCount = 0;
-                // isNewRecord tells SetProductInventoryData whether it is filling a new row or an
-                // existing one.
-                bool isNewRecord = false;
 
 
                 foreach (VaultDbModel.spGetTechDataAvailabilityUpdates_Result rec in inventories)
@@ -180,56 +177,14 @@
                         // Each row uses a new context and its own SaveChanges. A failing row does
                         // not undo rows already saved, and its tracked changes are not carried
                         // into the next row.
-                        using (VaultDbContext vaultContext = new VaultDbContext())
-                        {
-
-                            // SingleOrDefault throws if more than one inventory row has this
-                            // ProductId. That exception is caught below and the row goes to the
-                            // error file.
-                            var inventory = vaultContext.ProductInventories.Where(p => p.ProductId == rec.ProductId).SingleOrDefault();
-
-                            if (inventory == null)
-                            {
-
-                                isNewRecord = true;
-
-                                // If no product matches, product is null and the assignment below
-                                // throws. The row is then logged as an error.
-                                var product = vaultContext.Products.Where(p => p.ProductId == rec.ProductId).SingleOrDefault();
-
-                                ProductInventory inv = new ProductInventory();
-
-                                // CreateDate takes the file process date, not the current clock.
-                                inv.CreateDate = base.FileProcessDate;
-
-                                SetProductInventoryData(ref inv, isNewRecord, rec.QtyAvailable);
-
-                                // Attaching the new inventory through the product's navigation
-                                // property is what makes SaveChanges insert it.
-                                product.ProductInventory = inv;
-                            }
-                            else
-                            {
-                                isNewRecord = false;
-
-                                // The existing row is tracked by this context, so changes made
-                                // through the ref parameter are written by SaveChanges.
-                                SetProductInventoryData(ref inventory, isNewRecord, rec.QtyAvailable);
-                            }
-
-                            vaultContext.SaveChanges();
-                        }
-
-
+                        this.ApplyAvailabilityUpdate(rec);
 
                     }
                     catch (Exception ex1)
                     {
                         // The failed row is mapped back to the CSV columns along with the
                         // formatted exception, so the error file has the input file's layout.
-                        FileDefinitions.CsvTechDataAvailabilityFile curRecord = new FileDefinitions.CsvTechDataAvailabilityFile();
-                        curRecord = this.CreateErrorRecord(rec, GlobalMethods.FormatErrorMessage(ex1));
-                        errors.Add(curRecord);
+                        errors.Add(this.CreateErrorRecord(rec, GlobalMethods.FormatErrorMessage(ex1)));
                     }
                 }
 
@@ -260,17 +215,7 @@
 
                 // Only Unkown is resolved here, so Failed or Cancelled set earlier is kept.
                 // Example: 0 errors gives Completed; 3 errors give CompletedWithErrors.
-                if (statusTechDataAvailability == FeedTaskStatus.Unkown)
-                {
-                    if (base.TotalErrors > 0)
-                    {
-                        statusTechDataAvailability = FeedTaskStatus.CompletedWithErrors;
-                    }
-                    else
-                    {
-                        statusTechDataAvailability = FeedTaskStatus.Completed;
-                    }
-                }
+                statusTechDataAvailability = ResolveStatus(statusTechDataAvailability, base.TotalErrors > 0);
 
 
                 this.ReportStatus(0, "Finished processing TechData Availability updates.");
@@ -287,6 +232,50 @@
 
             return statusTechDataAvailability;
 
+        }
+
+
+        /// <summary>
+        /// Creates or updates the ProductInventory for one staged row and saves it in a context of
+        /// its own. Exceptions are not caught here; the caller's per-row catch logs the row to the
+        /// error file.
+        /// </summary>
+        private void ApplyAvailabilityUpdate(VaultDbModel.spGetTechDataAvailabilityUpdates_Result rec)
+        {
+            using (VaultDbContext vaultContext = new VaultDbContext())
+            {
+
+                // SingleOrDefault throws if more than one inventory row has this ProductId. That
+                // exception reaches the caller's per-row catch and the row goes to the error file.
+                var inventory = vaultContext.ProductInventories.Where(p => p.ProductId == rec.ProductId).SingleOrDefault();
+
+                if (inventory == null)
+                {
+                    // If no product matches, product is null and the assignment below throws.
+                    // The row is then logged as an error by the caller.
+                    var product = vaultContext.Products.Where(p => p.ProductId == rec.ProductId).SingleOrDefault();
+
+                    ProductInventory inv = new ProductInventory();
+
+                    // CreateDate takes the file process date, not the current clock.
+                    inv.CreateDate = base.FileProcessDate;
+
+                    // true tells SetProductInventoryData that it is filling a new row.
+                    SetProductInventoryData(ref inv, true, rec.QtyAvailable);
+
+                    // Attaching the new inventory through the product's navigation
+                    // property is what makes SaveChanges insert it.
+                    product.ProductInventory = inv;
+                }
+                else
+                {
+                    // The existing row is tracked by this context, so changes made
+                    // through the ref parameter are written by SaveChanges.
+                    SetProductInventoryData(ref inventory, false, rec.QtyAvailable);
+                }
+
+                vaultContext.SaveChanges();
+            }
         }
 
 
@@ -352,19 +341,8 @@
                     recNo += 1;
 
                     // The header line is read as column names, so every record is a data row.
-
-                    {
-                        // Columns are written in the order matnr, manufPartNo, gtin, qty, and
-                        // every field, the last one included, is followed by the delimiter.
-                        // Example with a comma separator: "A1,X9,0123,5," followed by a newline.
-                        recordsToImport.Append(itemDetail.matnr + delimiter);
-                        recordsToImport.Append(itemDetail.manufPartNo + delimiter);
-                        recordsToImport.Append(itemDetail.gtin + delimiter);
-                        recordsToImport.Append(itemDetail.qty + delimiter);
-
-                        recordsToImport.AppendLine();
-
-                    }
+                    // Columns are written in the order matnr, manufPartNo, gtin, qty.
+                    AppendDelimitedRecord(recordsToImport, delimiter, itemDetail.matnr, itemDetail.manufPartNo, itemDetail.gtin, itemDetail.qty);
 
                 }
 
@@ -470,7 +448,7 @@
             }
             finally
             {
-                if (status == FeedTaskStatus.Unkown) { status = FeedTaskStatus.Completed; }
+                status = ResolveStatus(status, false);
             }
 
             return status;
@@ -508,5 +486,37 @@
         }
 
 
+        /// <summary>
+        /// Resolves a step status that is still Unkown, meaning no failure was recorded, into
+        /// CompletedWithErrors when hasErrors is true and Completed otherwise. Any other status,
+        /// such as Failed or Cancelled, is returned unchanged.
+        /// </summary>
+        private static FeedTaskStatus ResolveStatus(FeedTaskStatus status, bool hasErrors)
+        {
+            if (status != FeedTaskStatus.Unkown)
+            {
+                return status;
+            }
+
+            return hasErrors ? FeedTaskStatus.CompletedWithErrors : FeedTaskStatus.Completed;
+        }
+
+
+        /// <summary>
+        /// Appends one line to the bulk import text. Every field, the last one included, is
+        /// followed by the delimiter, and a null field is written as empty.
+        /// Example with a comma separator: "A1,X9,0123,5," followed by a newline.
+        /// </summary>
+        private static void AppendDelimitedRecord(StringBuilder builder, string delimiter, params object[] fields)
+        {
+            foreach (object field in fields)
+            {
+                builder.Append(field).Append(delimiter);
+            }
+
+            builder.AppendLine();
+        }
+
+
     }
 }
